The opening and closing balance sections of the cash ledger carry totals at two levels: a tot inside each tax head, and tot_rng_bal for the whole section. All of them are stored exactly as the JSON gives them, so a total that disagrees with its own parts goes unnoticed. We want a way to ask a loaded section which of its totals do not add up, and to learn for each one the stated figure, the added-up figure and the gap. Loading must stay as lenient as today, stored values must not change, and the JSON shape must stay the same.

The balance classes are plain holders. The comment on the opening IGST class says that tot is stored as received rather than summed, and the tot property bears this out: its setter assigns the value and its getter returns it. The comment above that property admits that a total differing from the sum of the other five is kept next to them as given. The summary on OpBal says the same one level up, for tot_rng_bal against the four tot values.

Storing what arrives is right for a class that mirrors JSON, but it leaves a gap. A ledger section contains redundant figures, and redundancy is only useful if something compares them. Ledger_Cash copies every amount into its own fields before saving, according to the header comment, so an inconsistent total probably travels on as if it were sound. Any code that wants to know better has to do the addition itself, once for each head and once for the section.

I want the comparison to be something a caller asks for, not something that happens during loading. Throwing or correcting inside the tot setter would be the shortest route, but it cannot work reliably. Newtonsoft.Json sets properties in the order in which the keys arrive, so tot may be assigned before intr or fee, and a check at that moment would compare against half-filled data. It would also turn files that load today into failures.

Adding a computed property to each block is the other obvious idea, and I reject it for two reasons. A public property on these classes becomes part of what Newtonsoft.Json writes if anyone serializes one, so the JSON shape would grow. It would also repeat the same addition in eight classes. Methods would avoid the first problem but not the second.

What stops one routine from serving every head is that the types are unrelated. Igstbal, Cgstbal, Sgstbal and Cessbal serve the opening section, the four bal2 classes serve the closing one, and they have no common type although their members match. A small interface, ICashBalance, with getters for the six amounts fixes that. The existing public properties already satisfy it, so each class needs only its declaration extended, and no property body moves.

A shared base class holding the six properties would remove far more repetition, and it is tempting. It is also a different job: it would rewrite every amount class in order to answer a question that needs read access only. The interface leaves declared members where they are, which is the smaller risk for classes whose property names are their JSON contract. I leave the single-entry and bal3 classes out, because they are not blocks of OpBal or ClBal and there is no section total to hold them against. The payment code that reads igst.tx or cess.fee on cash entries is unaffected.

The check itself goes into a static class, CashBalanceCheck, with one public Find for OpBal and one for ClBal. Both hand their four blocks and tot_rng_bal to the same private routine, so the two sections cannot drift apart in how they are judged. The result is a list of CashBalanceMismatch objects, empty when everything agrees. A plain true or false would be cheaper, but it would send the caller back to the figures to find out which of five totals is wrong.

Each mismatch names the figure by its JSON key, igstbal through cessbal for a head and tot_rng_bal for the section, and carries the stated value, the summed value and their difference. I define the difference as stated minus summed, so a positive number means the JSON total is too high. The object is built by the check and never read from JSON, so it has read-only fields and no setters.

Take an opening section whose IGST block is {"tx":100,"intr":5,"tot":105}, with no other heads and a tot_rng_bal of 105. Today this loads as it stands, and it still does. Find adds 100 and 5 to get 105, sees that it equals tot, then compares 105 with tot_rng_bal and returns an empty list.

Now let tot be 150 in the same block, with tot_rng_bal also 150. Under the present code tx is 100, intr is 5, tot is 150 and nothing remarks on it. With the check, Find returns one entry: key igstbal, stated 150, summed 105, difference 45. The running balance raises nothing, since it agrees with the stated head total. If tot_rng_bal were missing from the JSON and therefore 0, a second entry would follow with stated 0, summed 150 and difference -150.

That example rests on a choice: the running balance is compared with the stated tot values, not with totals recomputed from the five parts. Each level is then judged against the figures directly below it. The cost is that a head whose tot key is absent can show up twice, once for itself and once through the running balance. I accept that, because both statements are true of the file and neither hides the other. That tot_rng_bal is meant to equal the four head totals is my reading of its name and its comment; it is probably right, but it should be confirmed against a real ledger file before a caller treats a mismatch as an error.

A block whose key is absent stays null, so the routine has to tolerate that. It skips the block and counts it as 0 towards the running balance, in line with the way a missing amount already reads as 0. A null section is different: there is nothing to judge, and an empty list would look like a clean bill of health. I leave that to fail on access and say in the comment that the section must not be null.

The amounts are decimal, so fractions such as 0.10 and 0.20 add exactly and I can compare with plain inequality. I add no tolerance. If some source rounds its totals, the small gap will be reported along with its size, and the caller can decide what to ignore; a tolerance buried here would make that decision invisibly. Two comments must move with the code, the one on tot and the one on OpBal, since both currently suggest that nothing compares these figures.

Tests should pin down the consistent section, the wrong head total with its exact stated, summed and difference values, and a wrong tot_rng_bal over correct heads. They should run the same figures through OpBal and ClBal and expect equal results, include a section with one null block, and include one where pen, fee and oth are all non-zero so that a forgotten term shows. One more is worth having: after Find runs, every amount in the section still holds what was loaded.

@@ -4,17 +4,40 @@
  * no logic. OpBal and ClBal each add desc, tot_rng_bal and four public fields holding IGST, CGST,
  * SGST and cess blocks. OpBal's blocks use the unsuffixed bal classes and ClBal's use the bal2
  * classes. Ledger_Cash reads blocks named igstbal, cgstbal, sgstbal and cessbal with these same
- * property names and copies every amount into its own fields before saving.
+ * property names and copies every amount into its own fields before saving. The bal and bal2
+ * classes also implement ICashBalance, through which CashBalanceCheck compares the totals of an
+ * opening or closing section with the figures they should add up to.
  */
+using System.Collections.Generic;
+
 namespace GSTRJson
 {
+    /// <summary>
+    /// Read access to the six amounts of one tax head in a balance section, whichever class holds
+    /// them. It lets opening and closing blocks be checked by the same code.
+    /// </summary>
+    public interface ICashBalance
+    {
+        decimal tx { get; }
+
+        decimal intr { get; }
+
+        decimal pen { get; }
+
+        decimal oth { get; }
+
+        decimal fee { get; }
+
+        decimal tot { get; }
+    }
+
     /// <summary>
     /// IGST amounts of the opening balance, held in OpBal.igstbal. The setters only assign, so
     /// negative or oversized figures pass through unchecked, and tot is stored as received rather
     /// than summed: {"tx":100,"intr":5,"tot":105} leaves tx 100, intr 5, pen, oth and fee 0, and
     /// tot 105.
     /// </summary>
-    public class Igstbal
+    public class Igstbal : ICashBalance
     {
         /// <summary>
         /// Decimal backing fields start at 0. A key absent from the JSON, or a null one under
@@ -63,8 +86,9 @@
         }
 
         /// <summary>
-        /// Nothing here ties tot to the other five; if the JSON total differs from their sum, both
-        /// figures are kept as given.
+        /// The setter does not tie tot to the other five; if the JSON total differs from their sum,
+        /// both figures are kept as given. CashBalanceCheck.Find, called on the section holding the
+        /// block, lists such a difference.
         /// </summary>
         public decimal tot
         {
@@ -79,7 +103,7 @@
     /// Igstbal. The private fields are declared oth before fee, but order plays no part, since
     /// Newtonsoft.Json matches each JSON key to a property by name.
     /// </summary>
-    public class Cgstbal
+    public class Cgstbal : ICashBalance
     {
         private decimal _tx;
         private decimal _intr;
@@ -131,7 +155,7 @@
     /// property names are skipped under Newtonsoft.Json's default missing-member handling, which
     /// Ledger_Cash's settings leave unchanged.
     /// </summary>
-    public class Sgstbal
+    public class Sgstbal : ICashBalance
     {
         private decimal _tx;
         private decimal _intr;
@@ -182,49 +206,158 @@
     /// of Ledger_Cash. Members can be set one at a time after construction, so a partly filled
     /// instance is valid and unset amounts stay 0.
     /// </summary>
-    public class Cessbal
-    {
-        private decimal _tx;
-        private decimal _intr;
-        private decimal _pen;
-        private decimal _oth;
-        private decimal _fee;
-        private decimal _tot;
-
-        public decimal tx
-        {
-            get { return _tx; }
-            set { _tx = value; }
-        }
-
-        public decimal intr
-        {
-            get { return _intr; }
-            set { _intr = value; }
-        }
-
-        public decimal pen
-        {
-            get { return _pen; }
-            set { _pen = value; }
-        }
-
-        public decimal oth
-        {
-            get { return _oth; }
-            set { _oth = value; }
-        }
-
-        public decimal fee
-        {
-            get { return _fee; }
-            set { _fee = value; }
-        }
-
-        public decimal tot
-        {
-            get { return _tot; }
-            set { _tot = value; }
+    public class Cessbal : ICashBalance
+    {
+        private decimal _tx;
+        private decimal _intr;
+        private decimal _pen;
+        private decimal _oth;
+        private decimal _fee;
+        private decimal _tot;
+
+        public decimal tx
+        {
+            get { return _tx; }
+            set { _tx = value; }
+        }
+
+        public decimal intr
+        {
+            get { return _intr; }
+            set { _intr = value; }
+        }
+
+        public decimal pen
+        {
+            get { return _pen; }
+            set { _pen = value; }
+        }
+
+        public decimal oth
+        {
+            get { return _oth; }
+            set { _oth = value; }
+        }
+
+        public decimal fee
+        {
+            get { return _fee; }
+            set { _fee = value; }
+        }
+
+        public decimal tot
+        {
+            get { return _tot; }
+            set { _tot = value; }
+        }
+    }
+
+    /// <summary>
+    /// One total of a balance section that differs from the figures it should add up to. It is
+    /// built by CashBalanceCheck and never read from JSON, so its values are fixed at construction.
+    /// </summary>
+    public class CashBalanceMismatch
+    {
+        private readonly string _key;
+        private readonly decimal _stated;
+        private readonly decimal _summed;
+
+        public CashBalanceMismatch(string key, decimal stated, decimal summed)
+        {
+            _key = key;
+            _stated = stated;
+            _summed = summed;
+        }
+
+        /// <summary>
+        /// JSON key of the figure: igstbal, cgstbal, sgstbal or cessbal for the tot of that block,
+        /// tot_rng_bal for the running balance of the section.
+        /// </summary>
+        public string key
+        {
+            get { return _key; }
+        }
+
+        public decimal stated
+        {
+            get { return _stated; }
+        }
+
+        public decimal summed
+        {
+            get { return _summed; }
+        }
+
+        /// <summary>
+        /// Stated minus summed, so it is positive when the JSON total is too high.
+        /// </summary>
+        public decimal difference
+        {
+            get { return _stated - _summed; }
+        }
+    }
+
+    /// <summary>
+    /// Compares the totals of a balance section with their parts: each tot with the other five
+    /// amounts of its block, and tot_rng_bal with the four tot values as stated. The comparison is
+    /// exact, the section is left unchanged, and an empty list means that every total agrees.
+    /// </summary>
+    public static class CashBalanceCheck
+    {
+        /// <summary>
+        /// Checks an opening section, which must not be null. A block that is null is skipped and
+        /// counts as 0 towards the running balance.
+        /// </summary>
+        public static List<CashBalanceMismatch> Find(OpBal section)
+        {
+            return Find(section.igstbal, section.cgstbal, section.sgstbal, section.cessbal,
+                section.tot_rng_bal);
+        }
+
+        /// <summary>
+        /// Checks a closing section by the same rules as an opening one.
+        /// </summary>
+        public static List<CashBalanceMismatch> Find(ClBal section)
+        {
+            return Find(section.igstbal, section.cgstbal, section.sgstbal, section.cessbal,
+                section.tot_rng_bal);
+        }
+
+        private static List<CashBalanceMismatch> Find(ICashBalance igst, ICashBalance cgst,
+            ICashBalance sgst, ICashBalance cess, decimal running)
+        {
+            List<CashBalanceMismatch> found = new List<CashBalanceMismatch>();
+            decimal heads = 0;
+
+            heads += CheckBlock("igstbal", igst, found);
+            heads += CheckBlock("cgstbal", cgst, found);
+            heads += CheckBlock("sgstbal", sgst, found);
+            heads += CheckBlock("cessbal", cess, found);
+            Compare("tot_rng_bal", running, heads, found);
+
+            return found;
+        }
+
+        private static decimal CheckBlock(string key, ICashBalance block,
+            List<CashBalanceMismatch> found)
+        {
+            if (block == null)
+            {
+                return 0;
+            }
+
+            decimal summed = block.tx + block.intr + block.pen + block.oth + block.fee;
+            Compare(key, block.tot, summed, found);
+            return block.tot;
+        }
+
+        private static void Compare(string key, decimal stated, decimal summed,
+            List<CashBalanceMismatch> found)
+        {
+            if (stated != summed)
+            {
+                found.Add(new CashBalanceMismatch(key, stated, summed));
+            }
         }
     }
 
@@ -232,7 +365,8 @@
     /// Opening-balance section: four head blocks plus a description and a running balance. The
     /// blocks are public fields, which Newtonsoft.Json fills just as it fills properties; a block
     /// whose key is absent stays null. tot_rng_bal is a single figure for the whole section,
-    /// separate from the four tot values, and nothing here checks one against the others.
+    /// separate from the four tot values. Loading does not check one against the others;
+    /// CashBalanceCheck.Find does so on request.
     /// </summary>
     public class OpBal
     {
@@ -266,7 +400,7 @@
     /// Igstbal but is a separate type, so an opening block cannot be assigned to a closing field.
     /// Amounts must be copied property by property, as Ledger_Cash does through its own fields.
     /// </summary>
-    public class Igstbal2
+    public class Igstbal2 : ICashBalance
     {
         private decimal _tx;
         private decimal _intr;
@@ -316,7 +450,7 @@
     /// CGST amounts of the closing balance, held in ClBal.cgstbal. The field carries the same
     /// cgstbal name as in OpBal, so the JSON keys inside both blocks are identical.
     /// </summary>
-    public class Cgstbal2
+    public class Cgstbal2 : ICashBalance
     {
         private decimal _tx;
         private decimal _intr;
@@ -367,7 +501,7 @@
     /// SGST amounts of the closing balance, held in ClBal.sgstbal. Ledger_Cash reads the closing
     /// sgstbal block into the same SGST_ fields used for the opening row, after that row is saved.
     /// </summary>
-    public class Sgstbal2
+    public class Sgstbal2 : ICashBalance
     {
         private decimal _tx;
         private decimal _intr;
@@ -417,7 +551,7 @@
     /// Cess amounts of the closing balance, held in ClBal.cessbal; the six members behave exactly
     /// as in Cessbal.
     /// </summary>
-    public class Cessbal2
+    public class Cessbal2 : ICashBalance
     {
         private decimal _tx;
         private decimal _intr;
